After a balance calculation, PorteMonnaiesIndiv exposes only the final split of scholarships and aids over the forfait and ticket wallets. Nobody can tell which scholarship, principle discount, quotient or reduction makes up the amount, whether each part was deducted or paid out, or what each percentage aid was worth and on what base. That makes a disputed balance hard to explain.

Make this breakdown readable on the object after a full calculation. It must never describe an earlier individual, so it is absent when a calculation stops early. Balances, splits and the payable excess must stay exactly as they are.

CalculSolde knows everything needed to explain a balance, but forgets it on the way. Each scholarship row, the principle discount, the quotient amount and the reduction are added into one of two local decimals, bourseADeduire and bourseAPayer. Only those two sums reach the Ventilation object, and at the end the wallets receive BoursesCalcul and AidesCalcul. Once the method returns, the individual contributions are gone.

A small example shows the loss. Take two scholarship rows, (0, 100, type 1) and (1, 40, type 2), and a principle discount worth 30 that is deducted. Today bourseADeduire ends at 130 and bourseAPayer at 40. From 130 alone I cannot say whether it is one scholarship of 130, or 100 plus a discount of 30, and the split over wallets is further still from the answer.

The aids have the same gap in a subtler form. Each percentage aid is taken on resteForfait, which changes from one aid to the next. If resteForfait is 200 for a 10 percent aid, it adds 20; if it is then 180 for a 50 percent aid, it adds 90. Only the total of 110 survives. Someone who takes 50 percent of 200 gets 100 and concludes the program is wrong, when it is the base that moved.

One route would be a separate method that recomputes the parts on demand. I reject it, because it would repeat the queries and rules of CalculSolde and could drift away from them. A breakdown that disagrees with the balance is worse than none. The explanation has to come from the same additions that produce the balance.

So I replace the two local accumulators with one object, DetailCalcul, that owns both totals. Its AjouterBourse method adds the amount to the right total and records a line with the origin, a code, a designation, the paid-out flag and the amount. Ventilation then receives TotalBoursesADeduire and TotalBoursesAPayer from it. Lines and totals cannot diverge, since a single call feeds both.

With the example above, the new lines give TotalBoursesADeduire 130 and TotalBoursesAPayer 40, exactly what Ventilation gets today. The detail also holds three lines: a scholarship of type 1 for 100 deducted, a scholarship of type 2 for 40 paid out, and a principle discount for 30 deducted. sommeBourse stays a local with the same inclusion list, so it is still 100 here, and its final value is copied into the detail because the discounts use it as their base.

I am careful about evaluation order. The present branches read Payer first and call getRemise, getMontantTotal or GetMontant afterwards. I do not know that those getters leave Payer alone, although they probably do, so AjouterBourse takes the flag before the amount. C# evaluates arguments from left to right, which keeps the same sequence. Only the scholarship loop differs slightly, as it now also converts the type column, treating a null as 0.

Zero amounts need a decision. A principle discount can be computed and come to nothing, and a line of zero only clutters an explanation. I still add a zero to its total, so the arithmetic is untouched, but I record no line for it. Negative amounts, should any exist, are kept, because hiding one would make the lines disagree with the total.

The code on a line depends on its origin, and that has to be spelled out. For a scholarship it is the TYPE_BOURSE value; for the principle discount and the quotient it is the matching TypeBourse value; for a reduction it is ReductionID. A bare number could therefore be ambiguous, which is why every line carries an explicit origin as well. The reduction also brings its Designation, while the other origins leave that text empty.

Stale data is the main trap. The comment on ExcedentBoursePayable already says that an early return leaves the previous value in place. For a breakdown that would be misleading, since it could describe another individual. I clear detailCalcul where the new wallets are created, build the detail in a local, and publish it only as the last step. A call that stops early or throws therefore leaves null, and I leave ExcedentBoursePayable with its current behaviour.

For the aids, AidesTotal already separates direct, percentage and ticket-meal totals, so I attach that object to the detail instead of inventing a parallel one. I extend it with one line per applied percentage aid, holding the AIDE_INDIV id, the percentage, the base and the amount. The line is recorded straight after the total is increased, so the total is built exactly as before. In the example this gives (10, 200, 20) and (50, 180, 90).

Rounding deserves a warning in the comments. The percentage lines keep the raw result of the multiplication, while the total that reaches the detail is rounded later. Their sum may therefore differ slightly from TotalAidesPourcent. I prefer this to rounding every line, because rounded lines would suggest that the balance is built from rounded pieces, and rounding inside the accumulation would change balances.

Callers should notice nothing unless they look for the new data. The access check reads PMForfait, PMTicket, quotientFamilial, ExcedentBoursePayable and nocheckFinanceDoneSuitePostpaiement after calling CalculSolde, and all of these keep their names and types. The new member is one more public field, in line with how this class exposes its wallets. Code that reads it has to accept null, and its comment says so.

A test should pin that the two totals equal the sums of their lines, and that getMontantBourses returns 30 for the principle discount in the example and zero for an origin that contributed nothing. It should check the two percentage lines with their different bases. It should also run a full calculation followed by one that stops early on the same object, and expect no breakdown after the second. Finally, BoursesCalcul, AidesCalcul and ExcedentBoursePayable need comparing with today's values on the same data.

@@ -5,11 +5,13 @@
  * amount, then gathers scholarship, principle-discount, quotient and reduction amounts plus aid
  * totals. It hands these to a Ventilation object and writes its split back into both wallets. A
  * call with a Tarif can stop early and set nocheckFinanceDoneSuitePostpaiement. The cafeteria and
- * fees loaders reuse the individual id stored by CalculSolde, so it must run first.
+ * fees loaders reuse the individual id stored by CalculSolde, so it must run first. The amounts
+ * behind the split stay readable in detailCalcul after a full calculation.
  */
 using QUAMERA;
 using static MIVENIX.MIVENIXCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace MIVENIX
@@ -46,6 +48,11 @@
 		/// </summary>
 		public decimal ExcedentBoursePayable;
 		/// <summary>
+		/// Scholarship and aid amounts behind the split made by the last CalculSolde. Null until a
+		/// full calculation has ended, and null again after a call that stops early or throws.
+		/// </summary>
+		public DetailCalcul detailCalcul;
+		/// <summary>
 		/// The quotient-familial parameters are static and reloaded on every construction.
 		/// quotientFamilial is created only when useQuotientFamilial is true, and stays null
 		/// otherwise.
@@ -102,6 +109,8 @@
 		{
 			this.PMForfait = new PorteMonnaieForfait();
 			this.PMTicket = new PorteMonnaieTicket();
+			// Cleared first, so that an early return never leaves the detail of another call.
+			this.detailCalcul = null;
 			this.FIndividu = vindividu;
 			// Both shared singletons are created only while still null; after that, every instance
 			// reuses them.
@@ -270,11 +279,11 @@
 					return;
 				}
 			}
-			decimal bourseADeduire;
-			decimal bourseAPayer;
-			// Three zeroed accumulators: amounts to deduct from balances, amounts paid out, and a
-			// base sum over selected bourse types that the discounts use.
-			decimal sommeBourse = bourseAPayer = (bourseADeduire = default(decimal));
+			// The detail keeps each amount with its origin and adds it to one of two totals:
+			// amounts to deduct from balances, or amounts paid out. sommeBourse is the base sum
+			// over selected bourse types that the discounts use.
+			DetailCalcul detail = new DetailCalcul();
+			decimal sommeBourse = decimal.Zero;
 			// Later code reads only Rows[0] of this table, and always inside try blocks. If the
 			// individual has no BOURSE_INDIV row, those settings are silently skipped.
 			DataTable dataTableBourseIndiv = this.getDataConnection().Select("select * from BOURSE_INDIV where individu=" + this.FIndividu);
@@ -284,20 +293,14 @@
 			{
 				this.ListBoursesTreated[i] = (int)dataTable.Rows[i][0];
 			}
-			// Each active, untreated bourse goes to bourseADeduire when paye is 0 and to
-			// bourseAPayer otherwise. Example: rows (0, 100, type 1) and (1, 40, type 2) give 100
-			// to deduct, 40 to pay, and sommeBourse 100, because only type 1 is in the list.
+			// Each active, untreated bourse is deducted when paye is 0 and paid out otherwise.
+			// Example: rows (0, 100, type 1) and (1, 40, type 2) give 100 to deduct, 40 to pay,
+			// and sommeBourse 100, because only type 1 is in the list.
 			dataTable = this.getDataConnection().Select("select paye, montant, TYPE_BOURSE " + " from MONTANT_BOURSES_ONE_INDIV(" + this.FIndividu + ",0) where actif=1 and traiter=0");
 			foreach (DataRow dataRowBourse in dataTable.Rows)
 			{
-				if ((int)dataRowBourse[0] == 0)
-				{
-					bourseADeduire = bourseADeduire + (decimal)dataRowBourse[1];
-				}
-				else
-				{
-					bourseAPayer = bourseAPayer + (decimal)dataRowBourse[1];
-				}
+				int codeBourse = dataRowBourse.IsNull(2) ? 0 : Convert.ToInt32(dataRowBourse[2]);
+				detail.AjouterBourse(OrigineBourse.Bourse, codeBourse, "", (int)dataRowBourse[0] != 0, (decimal)dataRowBourse[1]);
 				if (dataRowBourse[2].In(new object[]
 				{
 					1,
@@ -350,14 +353,7 @@
 				}
 				remisePrincipe.TauxRemise = tauxRemisePrincipe;
 				// REMISEPRINCIPEPAYE decides whether the discount is paid out or deducted.
-				if (remisePrincipe.Payer)
-				{
-					bourseAPayer += remisePrincipe.getRemise();
-				}
-				else
-				{
-					bourseADeduire += remisePrincipe.getRemise();
-				}
+				detail.AjouterBourse(OrigineBourse.RemisePrincipe, (int)TypeBourse.RemisePrincipe, "", remisePrincipe.Payer, remisePrincipe.getRemise());
 			}
 			// Any exception in this block is swallowed, and the quotient amount is then not added.
 			try
@@ -401,14 +397,7 @@
 							quotientBourse.Quotient4 = (decimal)dataTable.Rows[0]["Quotient4"];
 						}
 						quotientBourse.CalculMontants();
-						if (quotientBourse.Payer)
-						{
-							bourseAPayer += quotientBourse.getMontantTotal();
-						}
-						else
-						{
-							bourseADeduire += quotientBourse.getMontantTotal();
-						}
+						detail.AjouterBourse(OrigineBourse.Quotient, (int)TypeBourse.Quotient_Bourses1, "", quotientBourse.Payer, quotientBourse.getMontantTotal());
 					}
 				}
 			}
@@ -447,14 +436,7 @@
 							reductionBourses.MontantForfait = this.PMForfait.MontantRemisePrincipe;
 							reductionBourses.QuotientBeforeDeductionBourse = ParamBourses.paramBourses.QUOTIENT_BEFORE_VENTIL;
 							reductionBourses.CalculMontant();
-							if (reductionBourses.Payer)
-							{
-								bourseAPayer += reductionBourses.GetMontant();
-							}
-							else
-							{
-								bourseADeduire += reductionBourses.GetMontant();
-							}
+							detail.AjouterBourse(OrigineBourse.Reduction, reductionBourses.ReductionID, reductionBourses.Designation, reductionBourses.Payer, reductionBourses.GetMontant());
 						}
 					}
 				}
@@ -472,8 +454,8 @@
 			{
 				ventilation.TicketActif = true;
 			}
-			ventilation.BourseADeduire = bourseADeduire;
-			ventilation.BourseAPayer = bourseAPayer;
+			ventilation.BourseADeduire = detail.TotalBoursesADeduire;
+			ventilation.BourseAPayer = detail.TotalBoursesAPayer;
 			try
 			{
 				// DEDUCTION_TYPE 1 sets a deduction limit and 2 forces a deduction amount. Any
@@ -506,6 +488,11 @@
 			this.PMTicket.BoursesCalcul = ventilation.VentilOnTicket;
 			this.PMTicket.AidesCalcul = ventilation.AidesOnTicket;
 			this.ExcedentBoursePayable = ventilation.ExcedentPayable;
+			// Published last, so that a detail which can be read always belongs to a finished
+			// calculation.
+			detail.SommeBourse = sommeBourse;
+			detail.Aides = aidesTotal;
+			this.detailCalcul = detail;
 		}
 		/// <summary>
 		/// Sum of both wallets' getSolde(); valid only after CalculSolde has created them.
@@ -572,6 +559,7 @@
 						{
 							montantAidePourcent = (decimal)dataRow[0] / 100M * resteForfait;
 							aidesTotal.TotalAidesPourcent += montantAidePourcent;
+							aidesTotal.LignesPourcent.Add(new LigneAidePourcent(Convert.ToInt32(dataRow[1]), (decimal)dataRow[0], resteForfait, montantAidePourcent));
 						}
 					}
 				}
@@ -745,6 +733,128 @@
 			public decimal TotalAidesDirect;
 			public decimal TotalAidesPourcent;
 			public decimal TotalAidesTicketRepas;
+			/// <summary>
+			/// One line per percentage aid that was applied, in order of application. The lines are
+			/// not rounded, so their sum may differ slightly from the rounded TotalAidesPourcent.
+			/// </summary>
+			public readonly List<LigneAidePourcent> LignesPourcent = new List<LigneAidePourcent>();
+		}
+		/// <summary>
+		/// One percentage aid as it was applied to the forfait.
+		/// </summary>
+		public class LigneAidePourcent
+		{
+			/// <summary>
+			/// Id of the AIDE_INDIV row.
+			/// </summary>
+			public int AideIndivID { get; private set; }
+			public decimal Pourcent { get; private set; }
+			/// <summary>
+			/// Forfait left after direct and earlier percentage aids; Pourcent is taken on it.
+			/// </summary>
+			public decimal BaseForfait { get; private set; }
+			public decimal Montant { get; private set; }
+			public LigneAidePourcent(int aideIndivID, decimal pourcent, decimal baseForfait, decimal montant)
+			{
+				this.AideIndivID = aideIndivID;
+				this.Pourcent = pourcent;
+				this.BaseForfait = baseForfait;
+				this.Montant = montant;
+			}
+		}
+		/// <summary>
+		/// Step of CalculSolde that produced a scholarship amount.
+		/// </summary>
+		public enum OrigineBourse
+		{
+			Bourse,
+			RemisePrincipe,
+			Quotient,
+			Reduction
+		}
+		/// <summary>
+		/// One scholarship amount taken into account by CalculSolde.
+		/// </summary>
+		public class LigneBourse
+		{
+			public OrigineBourse Origine { get; private set; }
+			/// <summary>
+			/// Meaning depends on Origine: the TYPE_BOURSE column for a bourse (0 when null), the
+			/// TypeBourse value for the principle discount and the quotient, and the BOURSES_DEF id
+			/// for a reduction.
+			/// </summary>
+			public int Code { get; private set; }
+			/// <summary>
+			/// Filled for a reduction only, empty for the other origins.
+			/// </summary>
+			public string Designation { get; private set; }
+			/// <summary>
+			/// True when the amount is paid out, false when it is deducted from the balances.
+			/// </summary>
+			public bool APayer { get; private set; }
+			public decimal Montant { get; private set; }
+			public LigneBourse(OrigineBourse origine, int code, string designation, bool aPayer, decimal montant)
+			{
+				this.Origine = origine;
+				this.Code = code;
+				this.Designation = designation;
+				this.APayer = aPayer;
+				this.Montant = montant;
+			}
+		}
+		/// <summary>
+		/// Scholarship and aid amounts of one full CalculSolde, before Ventilation spreads them over
+		/// the wallets. The two scholarship totals are the ones handed to Ventilation.
+		/// </summary>
+		public class DetailCalcul
+		{
+			/// <summary>
+			/// Non-zero scholarship amounts, in the order in which CalculSolde added them.
+			/// </summary>
+			public readonly List<LigneBourse> LignesBourses = new List<LigneBourse>();
+			public decimal TotalBoursesADeduire { get; private set; }
+			public decimal TotalBoursesAPayer { get; private set; }
+			/// <summary>
+			/// Sum over the selected bourse types that serves as base for the discounts.
+			/// </summary>
+			public decimal SommeBourse { get; internal set; }
+			/// <summary>
+			/// Aid totals of the same calculation, with the detail of the percentage aids.
+			/// </summary>
+			public AidesTotal Aides { get; internal set; }
+			/// <summary>
+			/// Adds the amount to the paid-out or deducted total. A zero amount gets no line.
+			/// </summary>
+			internal void AjouterBourse(OrigineBourse origine, int code, string designation, bool aPayer, decimal montant)
+			{
+				if (aPayer)
+				{
+					this.TotalBoursesAPayer += montant;
+				}
+				else
+				{
+					this.TotalBoursesADeduire += montant;
+				}
+				if (montant != decimal.Zero)
+				{
+					this.LignesBourses.Add(new LigneBourse(origine, code, designation, aPayer, montant));
+				}
+			}
+			/// <summary>
+			/// Sum of the lines of one origin, deducted and paid out together; zero without a line.
+			/// </summary>
+			public decimal getMontantBourses(OrigineBourse origine)
+			{
+				decimal total = decimal.Zero;
+				foreach (LigneBourse ligne in this.LignesBourses)
+				{
+					if (ligne.Origine == origine)
+					{
+						total += ligne.Montant;
+					}
+				}
+				return total;
+			}
 		}
 	}
 }
